Selecting a level on the polar level screen only works for tiles 1 to 16. The touch handler turns the button sign back into a level number through a fixed 16-entry table. A tile named 17 or higher still shows its frame when touched, but writes a wrong level number (0 on a fresh tile) into the selected level. The same tile's number is also re-parsed from its name in many places. Selection should always store the touched tile's own number, however many tiles the screen has. Tiles 1 to 16 and locked tiles should behave as they do now.

Each tile carries its own component, and the tile's GameObject name is its level number. In findTransform that name is parsed with int.Parse at every point that needs it. That happens once for the button sign and once for the lock test. The grade lookup parses it up to three more times, because each branch of its if/else chain reads LevelAchieve again. The frame code parses it twice more. All of these parse the same string and get the same value, so the number is really a property of the tile and is being worked out over and over.

The real problem is in commonTouchButton. The handler does not ask the tile which level it is. It takes obj.sign and runs it through a switch with sixteen cases, UiNumber.POLAR_1 to UiNumber.POLAR_16, each setting tempNumber to 1 through 16. The sign was set in this same class as the tile number plus 99, and the comments say a tile named "3" gets 102 and that POLAR_1 to POLAR_16 map to levels 1 to 16. So POLAR_n is probably n plus 99. The switch is therefore only a long way to undo the +99, and it only works for the first sixteen values.

Take a tile named "17". Its sign is 116 and no case matches, so tempNumber keeps whatever it held. tempNumber is an instance field that nothing else writes, so on a freshly set-up tile it is 0. The code after the switch still runs. If the tile is unlocked, every sibling frame is cleared, the touched tile's Kuang is enabled, and PlayData.GuanQiaNumber is set to 0. The screen shows tile 17 as selected while the saved selection points at no level. Tile "3" gives sign 102, matches what is probably POLAR_3, and stores 3. That path is correct today and has to stay correct.

I want the level number to come from the tile itself, not from a table of signs. The handler already fetches the touched tile's component with obj.transform.parent.GetComponent<PolarGuanQiaCT>() so it can show that tile's frame. The same component knows its own name. Reading the number from there covers any tile count and drops the sixteen-way switch, along with the UiNumber dependency it brought.

I could also write obj.sign - 99 to invert the sign. That would repeat the magic 99 in a second place and tie the handler to the encoding chosen in findTransform. Taking the number from the touched tile's name gives the same value for tiles 1 to 16, because their signs were built from that name. It also leaves the sign free to stay whatever other code expects.

To stop the repeated parsing I keep the parsed value in a private field, levelNumber, behind a private LevelNumber property that fills it on first use. I parse lazily on purpose, not once at the top of findTransform. Today int.Parse on a non-numeric name only throws when the loop reaches a child that needs the number. Parsing up front would make a tile without those children throw where it does not now, and the exceptions should stay as they are. With the lazy property, the first branch that needs the number throws exactly where the old code did. Later branches reuse the value. The field and the property are private, so nothing outside the class depends on them.

The grade logic becomes a small applyGrade method that takes the achievement value read once from PlayData.LevelAchieve[1, LevelNumber - 1]. Value 1 loads grade_copper and 2 loads grade_silver. For 3 the old code had an empty branch that left the current texture alone; in applyGrade that becomes the condition achieve != 3 guarding the hide, so 3 still changes nothing and any other value still disables the badge. I read the array once, not up to three times, which changes nothing because nothing writes it in between.

Frame handling moves into showFrame, which only sets Kuang.enabled. At setup every frame is hidden first, and only the tile whose number equals PlayData.LevelLock[1] shows its frame and writes its number to PlayData.GuanQiaNumber, as before. The lock test stays LevelLock[1] >= LevelNumber, the same comparison with the same operands.

In the touch path, the lock check moves into isUnlocked, which returns Lock.enabled == false. The old code tested that condition inside the sibling loop for every element named xuankuang and again before showing the frame. Now one test guards the whole selection. When the tile is unlocked, clearSiblingFrames walks transform.parent.GetComponentsInChildren<Transform>() and disables every GUITexture on a child named xuankuang, the same name match as before. Then the touched component is looked up, its frame is shown, GuanQiaNumber is set to that tile's LevelNumber, and the button sound plays. I keep the order: clear, then look up and show, then store, then sound. That way a failing lookup happens at the same point as today, after the frames are already cleared.

When the tile is locked, the old loop still walked the parent's children but skipped every one, so no frame changed. The new code does not walk them, with the same visible result: frames, GuanQiaNumber and sound all untouched, and the handler still returns true. The only case where the two paths differ is a tile with no parent. There the old loop would have thrown even when locked, and the new one skips it. That is a degenerate setup these tiles are not built in.

GuanQiaUI adds the component to each child with AddComponent<PolarGuanQiaCT>(), and none of that changes. The public members instance, guanqiaButton, commonButtonSet and the overrides keep their signatures. The static instance still ends up pointing at the last tile set up. The new helpers are private, apart from showFrame and LevelNumber being reached on the touched tile, which is the same class, so private access is fine.

Two comments need fixing. The class header says commonTouchButton maps the button sign to a level number, which will no longer be true. The comments beside the removed switch and the old loop also go, and their content moves to the helpers and the new touch branch.

A test should set up tiles named "3" and "17" under one parent with LevelLock[1] set to at least 17. Touching "3" should leave GuanQiaNumber at 3 with only tile 3 framed. Touching "17" should store 17, not 0, and frame only tile 17. A locked tile, for example "18" with LevelLock[1] of 17, should leave GuanQiaNumber and every frame as they were and still return true. Grade values 1, 2, 3 and 0 should give copper, silver, the unchanged texture and a hidden badge. A tile whose name is not a number should still throw from int.Parse during setup.

@@ -3,8 +3,9 @@
  * values to show or hide its lock, grade badge and selection frame. findTransform attaches a
  * ClickButton to the tile background and caches the child GUITextures. The tile whose number
  * equals PlayData.LevelLock[1] starts framed and writes its number to PlayData.GuanQiaNumber. On
- * touch, commonTouchButton maps the button sign to a level number, clears the frames of the tiles
- * under the same parent, and frames the touched tile, but only while this tile's lock is hidden.
+ * touch, commonTouchButton takes the level number from the touched tile's own name, clears the
+ * frames of the tiles under the same parent, and frames the touched tile, but only while this
+ * tile's lock is hidden.
  */
 using UnityEngine;
 using System;
@@ -32,8 +33,26 @@
     private GUITexture Grade;
     private GUITexture Kuang;
 
-    // temp
-    int tempNumber;
+    // level number of this tile, read from its name
+    int levelNumber;
+    bool levelNumberParsed;
+
+    /// <summary>
+    /// The tile's level number, parsed from its name on first use and reused afterwards. The name
+    /// must parse as an integer or int.Parse throws at that first use.
+    /// </summary>
+    private int LevelNumber
+    {
+        get
+        {
+            if (!levelNumberParsed)
+            {
+                levelNumber = int.Parse(transform.name);
+                levelNumberParsed = true;
+            }
+            return levelNumber;
+        }
+    }
 
 
     void Start()
@@ -53,9 +72,8 @@
             if(t.name.ToLower().Equals(ZHUTI_GROUND))
             {
                 guanqiaButton = t.gameObject.AddComponent<ClickButton>();
-                // The sign comes from the tile's own name, e.g. a tile named "3" gets 102; the
-                // name must parse as an integer or int.Parse throws.
-                guanqiaButton.sign = int.Parse(transform.name) + 99;
+                // The sign comes from the tile's own name, e.g. a tile named "3" gets 102.
+                guanqiaButton.sign = LevelNumber + 99;
                 commonButtonSet(guanqiaButton);
                 Zhuti = t.GetComponent<GUITexture>();
             }
@@ -64,7 +82,7 @@
                 Lock = t.GetComponent<GUITexture>();
                 // The lock is hidden when LevelLock[1] is at least this tile's number, e.g. a
                 // value of 4 hides it on tiles 1 to 4 and keeps it on tile 5.
-                if (PlayData.LevelLock[1] >= int.Parse(transform.name))
+                if (PlayData.LevelLock[1] >= LevelNumber)
                 {
                     Lock.enabled = false;
                 }
@@ -73,35 +91,19 @@
             {
                 Grade = t.GetComponent<GUITexture>();
                 // The second index is zero-based, hence the -1: tile "1" reads LevelAchieve[1, 0].
-                // Value 1 loads copper, 2 silver, 3 keeps the texture already assigned, and any
-                // other value hides the badge.
-                if (PlayData.LevelAchieve[1, int.Parse(transform.name) - 1] == 1)
-                {
-                    Grade.texture = Resources.Load("Texture/grade_copper") as Texture;
-                }
-                else if (PlayData.LevelAchieve[1, int.Parse(transform.name) - 1] == 2)
-                {
-                    Grade.texture = Resources.Load("Texture/grade_silver") as Texture;
-                }
-                else if (PlayData.LevelAchieve[1, int.Parse(transform.name) - 1] == 3)
-                {
-                }
-                else
-                {
-                    Grade.enabled = false;
-                }
+                applyGrade(PlayData.LevelAchieve[1, LevelNumber - 1]);
             }
             if (t.name.ToLower().Equals(XUAN_KUANG))
             {
                 Kuang = t.GetComponent<GUITexture>();
                 // Every frame starts hidden; only the tile equal to LevelLock[1] shows one and
                 // becomes the preselected level.
-                Kuang.enabled = false;
+                showFrame(false);
 
-                if (int.Parse(transform.name) == PlayData.LevelLock[1])
+                if (LevelNumber == PlayData.LevelLock[1])
                 {
-                    Kuang.enabled = true;
-                    PlayData.GuanQiaNumber = int.Parse(transform.name);
+                    showFrame(true);
+                    PlayData.GuanQiaNumber = LevelNumber;
                 }
             }
         }
@@ -114,64 +116,65 @@
 
     public override bool commonTouchButton(BaseButton obj)
     {
-        // Signs POLAR_1 to POLAR_16 map to levels 1 to 16.
-        switch(obj.sign)
+        // The selected level comes from the touched tile's own name, so every tile selects its
+        // own number however many tiles the screen holds.
+        
+        // A locked tile clears no frame, shows none and leaves GuanQiaNumber unchanged.
+        if (isUnlocked())
         {
-                 // guanqia button 
-            case UiNumber.POLAR_1: tempNumber = 1;
-                      break;
-            case UiNumber.POLAR_2: tempNumber = 2;
-                      break;
-            case UiNumber.POLAR_3: tempNumber = 3;
-                      break;
-            case UiNumber.POLAR_4: tempNumber = 4;
-                      break;
-            case UiNumber.POLAR_5: tempNumber = 5;
-                      break;
-            case UiNumber.POLAR_6: tempNumber = 6;
-                      break;
-            case UiNumber.POLAR_7: tempNumber = 7;
-                      break;
-            case UiNumber.POLAR_8: tempNumber = 8;
-                      break;
-            case UiNumber.POLAR_9: tempNumber = 9;
-                      break;
-            case UiNumber.POLAR_10: tempNumber = 10;
-                      break;
-            case UiNumber.POLAR_11: tempNumber = 11;
-                      break;
-            case UiNumber.POLAR_12: tempNumber = 12;
-                      break;
-            case UiNumber.POLAR_13: tempNumber = 13;
-                      break;
-            case UiNumber.POLAR_14: tempNumber = 14;
-                      break;
-            case UiNumber.POLAR_15: tempNumber = 15;
-                      break;
-            case UiNumber.POLAR_16: tempNumber = 16;
-                      break;
+            clearSiblingFrames();
+            // Looks up the PolarGuanQiaCT on the touched button's parent transform, shows that
+            // component's frame and stores that tile's level number.
+            PolarGuanQiaCT touched = obj.transform.parent.GetComponent<PolarGuanQiaCT>();
+            touched.showFrame(true);
+            PlayData.GuanQiaNumber = touched.LevelNumber;
+            Audio.instance.playSound(Audio.STATE_AUDIO_NAME.BUTTON_BGM);
         }
-        
-        // Searching from the parent clears the frames of all sibling tiles, so at most one stays
-        // selected; a locked tile clears none.
+        // Returns true whether or not the tile is locked.
+        return true;
+    }
+
+    // The lock is hidden when LevelLock[1] is at least this tile's number, and only then can the
+    // tile be selected.
+    private bool isUnlocked()
+    {
+        return Lock.enabled == false;
+    }
+
+    // Searching from the parent clears the frames of all sibling tiles, so at most one stays
+    // selected.
+    private void clearSiblingFrames()
+    {
         foreach (Transform t in transform.parent.GetComponentsInChildren<Transform>())
         {
-            if (t.name.ToLower().Equals(XUAN_KUANG) && Lock.enabled == false)
+            if (t.name.ToLower().Equals(XUAN_KUANG))
             {
                 t.GetComponent<GUITexture>().enabled = false;
             }
         }
-        // A locked tile shows no frame and leaves GuanQiaNumber and its frame unchanged.
-        if (Lock.enabled == false)
+    }
+
+    private void showFrame(bool visible)
+    {
+        Kuang.enabled = visible;
+    }
+
+    // Value 1 loads copper, 2 silver, 3 keeps the texture already assigned, and any other value
+    // hides the badge.
+    private void applyGrade(int achieve)
+    {
+        if (achieve == 1)
         {
-            // Looks up the PolarGuanQiaCT on the touched button's parent transform and shows that
-            // component's frame.
-            obj.transform.parent.GetComponent<PolarGuanQiaCT>().Kuang.enabled = true;
-            PlayData.GuanQiaNumber = tempNumber;
-            Audio.instance.playSound(Audio.STATE_AUDIO_NAME.BUTTON_BGM);
+            Grade.texture = Resources.Load("Texture/grade_copper") as Texture;
         }
-        // Returns true whether or not the tile is locked.
-        return true;
+        else if (achieve == 2)
+        {
+            Grade.texture = Resources.Load("Texture/grade_silver") as Texture;
+        }
+        else if (achieve != 3)
+        {
+            Grade.enabled = false;
+        }
     }
 
     public override void commonLeaveButton(BaseButton obj)
